The start screen reloads the dish series, dish and spec caches in the background and then waits a flat five minutes, whether or not the reload worked. One brief service failure, for example at start-up, therefore leaves the menu data empty, stale or half updated for that long. After a failed reload the background refresh should try again within seconds. If failures continue, it should back off step by step until it waits the normal five minutes again. The rhythm after a successful reload, and direct calls to UCMainRefreshCache, must stay as they are.

The background loop started at the end of the load handler calls UCMainRefreshCache and then sleeps for 300000 ms, unconditionally and forever. The refresh method catches every exception, writes it to the error log and returns normally. Because it returns void, the loop has no way to tell a good refresh from a failed one, and so it treats both the same. The comment in the catch block says as much: the loop "tries again in five minutes".

That wait is fine for data that is merely ageing, but it is too long after a failure. The three caches are assigned one after another from separate service calls. If GetAllDishes throws, AllDishSeries is already new while AllDishes and AllSpecsDishes are still the old values. If the first refresh after start-up fails, the loop leaves the caches without fresh data for five minutes, although the service may be back within a few seconds. On a self-service ordering screen, that probably means customers see an incomplete or outdated menu.

The loop needs two things: a result from the refresh, and a rule that turns consecutive failures into a wait. For the result I move the body into a private method, RefreshCache, which returns true once all three assignments are done and false from the catch block. UCMainRefreshCache stays public and void and simply calls RefreshCache. FrmMain calls it as a plain statement, and that call keeps compiling and behaving as it does now. Changing the public method's return type would also suit that call, but it could break code that binds the method to an Action, so the wrapper is the safer choice.

For the rule I considered a fixed short retry, say 15 seconds every time. It is simpler, but during a long outage it would hit the service and write an error entry four times a minute, per loop, for as long as the outage lasts. Doubling the wait gives a quick recovery from a short failure and still settles at the existing interval. The first retry comes after 15000 ms, each further consecutive failure doubles that, and the result never exceeds 300000 ms.

Take an outage that starts before the first refresh and ends 20 seconds later, and ignore the time the calls themselves take. Under the present lines the refresh at 0 seconds fails and the next one runs at 300 seconds. Under the new lines the refresh at 0 seconds fails, the one at 15 seconds fails as well, and the one at 45 seconds succeeds. After that success the failure count is back to 0 and the next wait is the full 300000 ms.

In a long outage the waits are 15000, 30000, 60000, 120000 and 240000 ms after failures one to five. The sixth failure would give 480000 ms, which is capped at 300000, and every later failure gives the same value. The loop that does the doubling stops as soon as the delay reaches the interval, so a very high failure count can neither overflow the delay nor make the calculation slow. The added load is therefore a handful of extra attempts in roughly the first eight minutes, and the attempt rate afterwards is what it is today.

The failure count is a local variable inside the task. Each Load event starts its own loop, so each loop backs off on its own, and no shared counter needs protection. _refreshlock still keeps the refreshes from overlapping. A direct UCMainRefreshCache call does not touch the count either. If such a call succeeds while a loop is waiting to retry, the loop reloads once more than strictly necessary, which is harmless.

One side effect deserves attention. More attempts during an outage mean that the lock is taken more often, and a call that hangs until it times out holds it for that time. A direct UCMainRefreshCache call may then have to wait somewhat more often than today. Whether that call runs on the UI thread still has to be checked, but the exposure already exists with the present loop, and the cap limits how much it grows.

Failure here means an exception and nothing else. If a service call reports a problem by returning null or an empty list, the refresh still counts as successful and the normal interval applies. I leave that alone, because an empty result may be legitimate and the present code accepts it too. The comments that promise a retry in five minutes, in the file header, above the loop and in the catch block, become wrong and have to be brought up to date along with the code.

A test should pin down the delay rule first: 300000 for a count of 0, 15000 for 1, 240000 for 5, and 300000 for 6 and for a very large count. It should also confirm that a refresh whose second service call throws yields false, that one with no exception yields true, and that UCMainRefreshCache still swallows the exception and logs it with the same text.

@@ -3,9 +3,9 @@
  * picture box. When it loads, it can swap the designer background for a logo image file named in
  * the auto settings, then places or hides the buttons according to the MainType given to the
  * constructor. It also starts a background loop that reloads the dish series, dish and spec caches
- * in AutoOrderConfig.Current every five minutes, under a lock shared by all instances. Clicks are
- * not handled here but passed to ClickFuncAction with a ClickArgs value; if that delegate is null,
- * it is rebound from the hosting FrmMain first.
+ * in AutoOrderConfig.Current every five minutes, or sooner after a failed reload, under a lock
+ * shared by all instances. Clicks are not handled here but passed to ClickFuncAction with a
+ * ClickArgs value; if that delegate is null, it is rebound from the hosting FrmMain first.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,18 @@
         private IClsService _clsService = ServiceProxy.Create<IClsService>();
 
         private IDishService _dishService = ServiceProxy.Create<IDishService>();
+
+        /// <summary>
+        /// Wait in milliseconds between two background refreshes when the last one succeeded. It is
+        /// also the upper limit for the wait after failures.
+        /// </summary>
+        private const int RefreshIntervalMs = 300000;
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed background refresh; it doubles with every
+        /// further consecutive failure.
+        /// </summary>
+        private const int FirstRetryDelayMs = 15000;
 
         /// <summary>
         /// 对 UCMain 类的新实例进行初始化。
@@ -143,16 +155,18 @@
             // Layout is computed after the background is chosen and uses the control's Size at
             // load time.
             ReloadBtnLocation();
-            // The loop has no exit condition, so it refreshes right away and then every 300000 ms
-            // (5 minutes) for the life of the process. Each Load event starts another loop, and
-            // _refreshlock keeps their refreshes from overlapping.
+            // The loop has no exit condition, so it refreshes right away and then repeats for the
+            // life of the process. GetNextRefreshDelay gives the wait: the normal interval after a
+            // success, a growing retry delay after failures. Each Load event starts another loop
+            // with its own failure count, and _refreshlock keeps their refreshes from overlapping.
             Task.Factory.StartNew(() =>
             {
                 Logger.AutoOrderLog("【UCMainRefreshCache #001】UCMainRefreshCache: begin");
+                int failureCount = 0;
                 while (true)
                 {
-                    UCMainRefreshCache();
-                    System.Threading.Thread.Sleep(300000);
+                    failureCount = RefreshCache() ? 0 : failureCount + 1;
+                    System.Threading.Thread.Sleep(GetNextRefreshDelay(failureCount));
                 }
             });
         }
@@ -182,6 +196,15 @@
         /// Main刷新缓存
         /// </summary>
         public void UCMainRefreshCache()
+        {
+            RefreshCache();
+        }
+
+        /// <summary>
+        /// Reloads the three caches. Returns true when all of them were replaced and false when an
+        /// exception stopped the refresh.
+        /// </summary>
+        private bool RefreshCache()
         {
             try
             {
@@ -195,13 +218,34 @@
                     AutoOrderConfig.Current.AllDishes = _dishService.GetAllDishes(false, true);
                     AutoOrderConfig.Current.AllSpecsDishes = _dishService.GetAllDishesAndSpecs(true);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed so the refresh loop keeps running and
-                // tries again in five minutes.
+                // The exception is logged and swallowed so the refresh loop keeps running; the
+                // false result tells the loop to use the retry delay.
                 Logger.ErrorLog("【UCMainRefreshCache #003】UCMainRefreshCache发生异常！", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next background refresh, based on the number
+        /// of consecutive failures. A count of 0 means that the last refresh succeeded.
+        /// </summary>
+        private static int GetNextRefreshDelay(int failureCount)
+        {
+            if (failureCount <= 0)
+            {
+                return RefreshIntervalMs;
+            }
+            int delay = FirstRetryDelayMs;
+            // Stopping at the interval keeps the doubling from overflowing in a long outage.
+            for (int i = 1; i < failureCount && delay < RefreshIntervalMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RefreshIntervalMs);
         }
 
         /// <summary>
